The recipe groups can only be rebuilt through a full Read of the configuration. If the cell classes settings (Type, paths or file names) change while the program runs, there is no way to rebuild the recipes from those in-memory values. Nothing tells listeners that the recipes were replaced, either. Callers need a way to rebuild the recipes from the current settings and have RecipeChanged raised afterwards.

Today the recipe collection is built only in ReadCurrentRecipe, and only Read calls it, right after base.Read. ReadCurrentRecipe looks at CellClasses.Type. Type 0 means one group, any other value means two. It makes a new RecipeGroupCollection when there is none yet or when the count no longer matches. Then it fills each group from its file, or with Create defaults when File[0] is empty. Some code switches CellClasses.Type to 1 on a live object and then calls Read to see both groups, so changing the cell classes at run time is a real use. The trouble is that Read also runs the base read first, which probably reloads the stored items. Recipe changes are also never announced: RecipeChanged fires only when someone calls NotifyRecipeChanged by hand.

I want one public call, ReloadRecipe, that runs ReadCurrentRecipe against CellClasses as it is in memory and then calls NotifyRecipeChanged. I considered making Read raise the event instead. That would make existing subscribers fire on every configuration load, and it would still force the base read. Adding a parameter to Read would change the signature of an override. A separate method leaves Read exactly as it is and reuses the existing rule for choosing between reading and creating, so the two paths cannot drift apart.

Here is an example. After Create, set CellClasses.Type to 1 and call ReloadRecipe. That gives totalNumber 2. File[0] is "CcfDefault", which is not empty, so group 0 reads from "recipes/A/" and group 1 from "recipes/B/", both with "CcfDefault". Recipe.Count becomes 2 and RecipeChanged is raised once. Under the present lines, the same result needs Read, which also runs base.Read and raises nothing. If Type is then set back to 0 and ReloadRecipe runs again, the count of 2 no longer equals 1, so a fresh one-group collection replaces the old one. A caller holding the old collection must fetch Recipe again, and the event is its cue to do so.

Edge cases: calling ReloadRecipe before Create or Read leaves CellClasses null, so it fails the same way ReadCurrentRecipe would inside Read. I do not add a separate guard for that. Since ReloadRecipe can now be the first thing that builds the collection, two comments need rewording. The Recipe property comment says it is null until Read has run. The comment in ReadCurrentRecipe speaks of "the first read". The method is synchronous, so handlers see the finished collection when the event fires.

A test should switch Type in memory, call ReloadRecipe, and check that Recipe.Count follows Type. It should also attach a handler and assert that RecipeChanged fires exactly once per call. Finally, it should confirm that Read alone still does not raise the event.

@@ -55,7 +55,7 @@
 
 
         /// <summary>
-        /// Null until Read has run, because Create never sets it.
+        /// Null until Read or ReloadRecipe has run, because Create never sets it.
         /// </summary>
         public RecipeGroupCollection Recipe
         {
@@ -104,6 +104,18 @@
             ReadCurrentRecipe();
         }
 
+        /// <summary>
+        /// Rebuilds the recipe groups from the CellClasses item as it stands in memory, without
+        /// running the base read, and raises RecipeChanged afterwards. Use it after changing
+        /// Type, Path or File at run time; the collection may be replaced, so handlers should
+        /// fetch Recipe again.
+        /// </summary>
+        public void ReloadRecipe()
+        {
+            ReadCurrentRecipe();
+            NotifyRecipeChanged();
+        }
+
         private void ReadCurrentRecipe()
         {
             // Type 0 means one group, read from slot 0; any other Type, negative included, means
@@ -111,8 +123,8 @@
             bool isFull = CellClasses.Type == 0;
             int totalNumber = isFull ? 1 : 2;
 
-            // A new collection is made on the first read and whenever Type asks for another
-            // number of groups.
+            // A new collection is made on the first call, from Read or ReloadRecipe, and whenever
+            // Type asks for another number of groups.
             if (_recipe == null || _recipe.Count != totalNumber)
             {
                 _recipe = new RecipeGroupCollection(totalNumber);
